The fake messaging used by the tests gives one fixed answer per kind of prompt: the restart prompt, the crash notice and the cloud consent. A test that needs different answers to successive prompts must change the property between prompts. That is impossible when several prompts arise within one call, or from background work the test only waits on. It should be possible to script answers in advance, given in order one per prompt, with the fixed answer used once they run out. Existing tests that set only the fixed answers must behave exactly as today.

Today `FakeMessaging` answers the restart prompt with `RestartAnswer`, the crash notice with `CrashAnswer` and the cloud consent with `CloudAnswer`. Both restart overloads return `RestartAnswer`. `ShowIbtCrashNotification` and `ShowCloudConfigConsent` record the prompt in `Shown` and return the matching property. So every prompt of a kind gets the same answer until a test reassigns the property.

That is enough when a test triggers one prompt, reads the result, changes the answer and triggers the next. It is not enough when one action produces several prompts, or when the prompts come from work that runs on its own. `StubApp.WaitFor` exists because some of the program's work finishes later than the call that starts it, and the crash-notice tests wait on such effects. A test that wants "yes to the first crash notice, no to the second", or "accept this cloud version, decline the next", has no clean way to say so. The only way today is to race the background work, which makes a flaky test.

I want to give each kind of prompt a queue of answers. The test fills the queue before triggering the work. Each prompt takes the next queued answer, and once the queue is empty the existing fixed property answers. Falling back to the fixed property matters for two reasons. Every existing test that never touches the queues still gets exactly what it gets now. And a test can script only the first few answers without listing every later one.

Another option is a callback per kind of prompt, a function from the prompt's argument to an answer. That is more general, but it makes every test write a small state machine to answer "first yes, then no", which is the common case. A callback could also be added later if a test ever needs to answer by application name. A queue says the common case directly and reads plainly in a test. I am also not folding restart prompts into `Shown`. Other tests probably compare `Shown` against exact contents, and that record should stay as it is.

The lookup is the same for all three kinds, so I put it in one private generic helper. It takes the queue and the fallback and returns the dequeued answer when the queue has something, otherwise the fallback. Both restart overloads share the one restart queue because they are the same prompt to the user; a per-application queue would be more than any test asks for now. `Queue<T>` comes from System.Collections.Generic, which the file already imports, so no new import is needed. The class summary has to say how answers are now chosen, so I extend it and keep the sentence about crash-notice suppression.

For example, a test enqueues `IbtCrashNotificationResult.Yes` on the crash queue and leaves `CrashAnswer` at its default `No`, then causes two crash notices. Today both calls to `ShowIbtCrashNotification` return `No`. With the queue, the first returns `Yes` and empties the queue, and the second returns `No`. `Shown` holds two "crash: " entries in both cases. Similarly, with `CloudAnswers` holding `No` and `CloudAnswer` left at `Yes`, offering "2" and then "3" through a `CloudProvider` makes the view model send answers `False` then `True`, where today it would send `True` twice.

On edge cases: the queues are not thread-safe. The intended use is to fill them before the work starts and let the prompts drain them one at a time, which is how the program raises its prompts, probably without overlap. An answer left in a queue at the end of a test does no harm, because each `StubApp` builds a new `FakeMessaging`. Enqueuing after prompts have already fallen back to the fixed answer only affects later prompts, which is the expected behaviour.

A test should pin down the ordering and the fallback together. Queue two crash answers, trigger three notices and check that the third gets `CrashAnswer`. Separately, check that with empty queues the restart, crash and cloud answers match the fixed properties, so the existing cloud-version and crash-notice tests keep their results.

@@ -126,8 +126,9 @@
 }
 
 /// <summary>
-/// Answers the prompts as a user would, and records what was shown. Crash-notice suppression is
-/// kept in the user's settings, as the program keeps it.
+/// Answers the prompts as a user would, and records what was shown. Answers queued for a kind of
+/// prompt are given in order, one per prompt; once that queue is empty the fixed answer of that
+/// kind is given. Crash-notice suppression is kept in the user's settings, as the program keeps it.
 /// </summary>
 internal sealed class FakeMessaging : IUserMessagingModel
 {
@@ -141,6 +142,16 @@
     public SetSettingResult RestartAnswer { get; set; } = SetSettingResult.Success;
     public IbtCrashNotificationResult CrashAnswer { get; set; } = IbtCrashNotificationResult.No;
     public CloudConfigConsentResult CloudAnswer { get; set; } = CloudConfigConsentResult.Yes;
+
+    /// <summary>Restart answers given before <see cref="RestartAnswer"/>, one per prompt.</summary>
+    public Queue<SetSettingResult> RestartAnswers { get; } = new();
+
+    /// <summary>Crash-notice answers given before <see cref="CrashAnswer"/>, one per notice.</summary>
+    public Queue<IbtCrashNotificationResult> CrashAnswers { get; } = new();
+
+    /// <summary>Cloud-consent answers given before <see cref="CloudAnswer"/>, one per prompt.</summary>
+    public Queue<CloudConfigConsentResult> CloudAnswers { get; } = new();
+
     public List<string> Shown { get; } = new();
 
     public UserChoice VerifyUserLicenseAcceptance() => UserChoice.Cancel;
@@ -149,9 +160,9 @@
 
     public void NotifyUser(string title, string message) => Shown.Add($"{title}: {message}");
 
-    public SetSettingResult NotifyUserAboutRequiredRestart() => RestartAnswer;
-
-    public SetSettingResult NotifyUserAboutRequiredRestart(string applicationKey) => RestartAnswer;
+    public SetSettingResult NotifyUserAboutRequiredRestart() => Next(RestartAnswers, RestartAnswer);
+
+    public SetSettingResult NotifyUserAboutRequiredRestart(string applicationKey) => Next(RestartAnswers, RestartAnswer);
 
     public void NotifyUserAboutUpdateAvailable() => Shown.Add("update");
 
@@ -166,13 +177,21 @@
     public IbtCrashNotificationResult ShowIbtCrashNotification(string applicationName)
     {
         Shown.Add("crash: " + applicationName);
-        return CrashAnswer;
+        return Next(CrashAnswers, CrashAnswer);
     }
 
     public CloudConfigConsentResult ShowCloudConfigConsent(string cloudVersion)
     {
         Shown.Add("cloud: " + cloudVersion);
-        return CloudAnswer;
+        return Next(CloudAnswers, CloudAnswer);
+    }
+
+    /// <summary>
+    /// The first queued answer, taken off its queue, or the fixed answer when nothing is queued.
+    /// </summary>
+    private static T Next<T>(Queue<T> queued, T fallback)
+    {
+        return queued.Count > 0 ? queued.Dequeue() : fallback;
     }
 }
 
